WriteFileRecord and WriteFileRecord_4K pause 100 ms after a failed attempt even when no further attempt will follow, for example when the device answers with an exception or a stop is requested. Those calls should return at once, as the retry comment already promises.

Both retry loops call the single-request method and then run `if (!result && retryCount > 0) Thread.Sleep(100);` before the `while` condition decides whether to go round again. The sleep only looks at `result` and `retryCount`. The loop condition also checks `DoWork` and `mbError == ModBusError.None`. So when the device replies with an exception (mbError set) or DoWork has been cleared, the method still sleeps 100 ms and then leaves the loop without another attempt. The comment above the loop says the pause happens only between attempts, and that is not true today. For a firmware writer this also means a stop request is answered 100 ms late, and every exception reply costs a pointless pause.

I want one decision point after each attempt, placed before the pause: break on success, on an exception code, when DoWork is cleared, or when the retry budget is spent. Only then sleep. DoWork stays as the loop condition, so a stop that arrives during the pause still prevents the next attempt, as the present condition does. I keep the short-circuit order so that `retryCount` is decremented only when every other reason to stop has been ruled out. This matches the present count of attempts.

Examples with MaxRetries 2 and every attempt failing with mbError None: today there are 3 attempts and 2 pauses. Afterwards there are still 3 attempts and 2 pauses, because the last attempt finds `retryCount` at 0 and breaks without sleeping. With MaxRetries 2 and an exception reply on the first attempt: today there is 1 attempt followed by a 100 ms sleep. Afterwards there is 1 attempt and an immediate return with the same mbError. An unknown device still gives retryCount 0 and a single attempt with no pause.

The fix touches only these two loops, and the return values and mbError results stay the same. A test could use a stub master whose device returns an exception and check that the call returns without the 100 ms delay and makes exactly one request. It should also check that MaxRetries + 1 requests are still made when the device does not answer.

@@ -200,10 +200,13 @@
             // Sends up to MaxRetries + 1 requests, e.g. MaxRetries 2 gives 3. Stops early on
             // success, when DoWork is cleared, or when the device answered with an exception and
             // mbError is set. The 100 ms pause happens only between attempts.
+            // DoWork is checked again after the pause, so a stop during it skips the next attempt.
             do {
                 result = WriteFileRecordSingleRequest(slaveDeviceNum, fileNumber, recordNumber, dataRec, startIndex, dataLendth, ref mbError, useFullCheck);
-                if (!result && retryCount > 0) Thread.Sleep(100);
-            } while (DoWork && !result && retryCount -- > 0 && mbError == ModBusError.None);
+                if (result || mbError != ModBusError.None || !DoWork || retryCount -- <= 0)
+                    break;
+                Thread.Sleep(100);
+            } while (DoWork);
             return (result);
         }
 
@@ -215,8 +218,10 @@
             mbError = ModBusError.None;
             do {
                 result = WriteFileRecordSingleRequest_4K(slaveDeviceNum, flags, address, dataRec, startIndex, dataLendth, ref mbError);
-                if (!result && retryCount > 0) Thread.Sleep(100);
-            } while (DoWork && !result && retryCount -- > 0 && mbError == ModBusError.None);
+                if (result || mbError != ModBusError.None || !DoWork || retryCount -- <= 0)
+                    break;
+                Thread.Sleep(100);
+            } while (DoWork);
             return (result);
         }
 
